Right now the kitchen has one way to turn scrap meat into food: a cheeseburger, which takes a base of 20 scrap meat and gives 1400 calories. A cook who wants a heavier meal can only eat more burgers. We want a double cheeseburger. It should be made at the same kitchen with the same skill level, from an existing cheeseburger plus extra meat and cheese. It should carry more calories and a bit more overall nutrition. Players then get a richer use for leftover meat and gouda without a separate ingredient chain.

The file defines one food item and one recipe. CheeseburgerItem is a FoodItem with a weight of 1000, 1400 calories and a single static Nutrients instance whose values sum to 80. CheeseburgerRecipe requires AdvancedCookingSkill at level 3. It lists tomato, gouda, scrap meat, bread and camas bulb as ingredients, each scaled by AdvancedCookingSkill.MultiplicativeStrategy. It sets an 8 minute craft time, calls Initialize and then registers itself with KitchenObject through CraftingComponent.AddRecipe. There is no second tier. Once a cook can make cheeseburgers, there is nothing further to do with surplus scrap meat and gouda at this table.

The cleanest addition follows the same pattern: a second item and a second recipe in this file. I considered raising the cheeseburger's output or adding a product count. That would change an existing recipe that saved worlds and players already rely on, so I leave CheeseburgerRecipe exactly as it is. A separate double cheeseburger keeps the current burger's numbers intact and adds a step on top of it. Building the double from a finished cheeseburger means I do not have to repeat the whole five-ingredient list or invent a parallel bun chain. The recipe only has to account for the extra patty and cheese.

The new item mirrors CheeseburgerItem: the Serialized and Weight attributes, a private static Nutrients, and overrides for DisplayName, DisplayDescription, Calories and Nutrition. I give it a weight of 1600, 2200 calories, and nutrients of Carbs 16, Fat 30, Protein 26, Vitamins 16, which sum to 88. So it is denser than the single burger at 80, but not by a wild margin. Fat and protein go up because the extra inputs are meat and cheese. Carbs and vitamins drop slightly because the bun and vegetables are shared across more food.

For the recipe, the cheeseburger input matters most. The existing ingredients all go through AdvancedCookingSkill.MultiplicativeStrategy with a base amount. If I did the same with a base of 1 cheeseburger, skill scaling would push that amount below one whole burger. So I use the plain parameterless CraftingElement form, the same call already used for Products, which stands for exactly one unscaled item. The extra scrap meat (base 10) and gouda (base 4) do go through the skill strategy, like every other cooking input here. The craft time uses CreateCraftTimeValue with a base of 4 minutes tied to AdvancedCookingSkill, half the cheeseburger's 8, since most of the work is already done. The recipe carries the same RequiresSkill attribute at level 3. It calls Initialize with "Double Cheeseburger" and registers with KitchenObject after Initialize, in the same order as the existing recipe, so the kitchen receives a fully set-up instance.

For example, a cook with no skill-based reduction who wants roughly 3600 calories today makes three cheeseburgers. That costs a base of 60 scrap meat and 24 gouda for 4200 calories. With the new recipe they can make two cheeseburgers and upgrade one. The cost is a base of 50 scrap meat and 20 gouda, giving 1400 plus 2200, or 3600 calories. That is a cheaper route to a heavier meal. Making one double from scratch comes to a base of 30 scrap meat and 12 gouda, plus the single burger's tomato, bread and camas bulb, for 2200 calories.

The header comment describes one item and one recipe, so it must now mention the double cheeseburger and its recipe. Nothing else in the existing code changes. The cheeseburger's calories, nutrients, ingredients, craft time and registration stay as they are. DoubleCheeseburgerRecipe refers to CheeseburgerItem in the same namespace, so it needs no new import. No other file refers to these types as far as I know.

A test should check the following. The kitchen holds a recipe whose single product is DoubleCheeseburgerItem. Its ingredients are exactly one unscaled cheeseburger plus scrap meat and gouda at bases 10 and 4. It requires AdvancedCookingSkill level 3. The item reports 2200 calories and nutrients summing to 88. A second check should confirm the original cheeseburger still reports 1400 calories and its five ingredients.

@@ -3,6 +3,9 @@
  * at KitchenObject once AdvancedCookingSkill reaches level 3. The recipe constructor sets
  * products, ingredients and craft time, then calls Initialize, and last registers itself with the
  * kitchen through CraftingComponent.AddRecipe.
+ *
+ * It also defines a double cheeseburger, made at the same kitchen and skill level from one
+ * finished cheeseburger plus extra scrap meat and gouda. Its recipe registers the same way.
  */
 namespace Eco.Mods.IxteLix
 {
@@ -34,6 +37,21 @@
         public override Nutrients Nutrition { get { return nutrition; } }
     }
 
+    [Serialized]
+    [Weight(1600)]
+    public class DoubleCheeseburgerItem : FoodItem
+    {
+        /// <summary>
+        /// Denser than a single cheeseburger: the four values sum to 88 (16 + 30 + 26 + 16).
+        /// </summary>
+        private static Nutrients nutrition = new Nutrients() { Carbs = 16, Fat = 30, Protein = 26, Vitamins = 16 };
+        public override LocString DisplayName { get { return Localizer.DoStr("Double Cheeseburger"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Two patties, twice the cheese."); } }
+
+        public override float Calories { get { return 2200; } }
+        public override Nutrients Nutrition { get { return nutrition; } }
+    }
+
     [RequiresSkill(typeof(AdvancedCookingSkill), 3)]
     public class CheeseburgerRecipe : Recipe
     {
@@ -61,4 +79,26 @@
             CraftingComponent.AddRecipe(typeof(KitchenObject), this);
         }
     }
+
+    [RequiresSkill(typeof(AdvancedCookingSkill), 3)]
+    public class DoubleCheeseburgerRecipe : Recipe
+    {
+        public DoubleCheeseburgerRecipe()
+        {
+            this.Products = new CraftingElement[] { new CraftingElement<DoubleCheeseburgerItem>() };
+            // The cheeseburger is a single whole item and is not scaled by skill; the extra meat
+            // and cheese use AdvancedCookingSkill's MultiplicativeStrategy like the other inputs.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<CheeseburgerItem>(),
+                new CraftingElement<ScrapMeatItem>(typeof(AdvancedCookingSkill), 10, AdvancedCookingSkill.MultiplicativeStrategy),
+                new CraftingElement<GoudaItem>(typeof(AdvancedCookingSkill), 4, AdvancedCookingSkill.MultiplicativeStrategy),
+            };
+
+            // Half the cheeseburger's 8 minutes, since the burger itself is already made.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(DoubleCheeseburgerRecipe), Item.Get<DoubleCheeseburgerItem>().UILink(), 4, typeof(AdvancedCookingSkill));
+            this.Initialize(Localizer.DoStr("Double Cheeseburger"), typeof(DoubleCheeseburgerRecipe));
+            CraftingComponent.AddRecipe(typeof(KitchenObject), this);
+        }
+    }
 }
